Several related trace flags cannot be switched on as a group. The certificate manager and certificate resolver flags, the two root certificate update flags and the three data set mapper flags each stand alone, so anyone tracing one of these areas has to know and enable every flag separately, and can easily miss one. Each of these three families should have a group flag of its own, as the security flags already do. Every existing flag must keep its name and remain usable individually, and enabling the security group must not start covering more than it covers today.

Trace flags here are empty classes, and a family is expressed by inheritance: DORLERIACertificateChainTraceFlag derives from DORLERIASecurityTraceFlag, which makes the latter a handle for the group. Three families do not follow that pattern. The certificate manager flag, the resolver flag and the resolver events flag are declared with no base, and so are the verbose and events flags for root certificate updates. The data set mapper has summary, events and modifications flags, and the comment beside them states the consequence outright: there is no common base, so each must be enabled separately.

The cause is only in the declarations. A class with no stated base derives from object, and object is useless as a group because every flag shares it. Nothing is wrong with the individual flags; what is missing is a type that stands for the family. I therefore want one empty base class per family: DORLERIACertificateServicesTraceFlag, DORLERIARootCertificateTraceFlag and DataSetMapperTraceFlag, with the eight existing flags deriving from them.

The tempting shortcut for the certificate manager and resolver flags is to put them under DORLERIASecurityTraceFlag, since certificates are a security subject and the chain and summary flags are already there. I don't want that. Anyone who enables the security group today would probably start receiving manager and resolver traces as well, and the present comment says deliberately that those flags are standalone. A new base has no existing users, so it adds a way to address the flags without widening a group that is already in use.

A second shortcut is to derive DORLERIACertificateResolverEventsTraceFlag from DORLERIACertificateResolverTraceFlag and treat the latter as the group. That has the same flaw on a smaller scale: the resolver flag is documented as enabling dynamic resolution traces, and turning it on would probably bring in the events too. Keeping the three as siblings preserves the distinction. I also keep the root certificate flags in their own family, because they concern the update of root certificates, and someone chasing a failed policy download should not have to take resolver output with it.

Taking the type relations as a concrete example, typeof(DORLERIACertificateResolverTraceFlag).BaseType is typeof(object) at present, and becomes typeof(DORLERIACertificateServicesTraceFlag). Asking whether that same flag is a subclass of DORLERIASecurityTraceFlag gives false now and still gives false afterwards. For the mapper, typeof(DataSetMapperEventsTraceFlag).BaseType is likewise typeof(object) today, and becomes typeof(DataSetMapperTraceFlag), which the summary and modifications flags then share.

Compatibility looks straightforward. No existing type is renamed or removed, and the classes stay public and empty, so every typeof expression naming one of them still compiles. Callers query a flag by its type, as SynchronizedFileAccessor does when it passes typeof(DORLERIAFileAccessorVerboseTraceFlag) to ClassTrace.IsTraceEnabled, and a query for one of the regrouped flags keeps the same form. Only code that inspects the direct base of these eight types would notice a difference, which is unlikely but worth a quick search, as is a check that the three new names are free in the namespace.

One thing lies outside these declarations. DORLERIA_ComponentTypeSet lists typeof(DORLERIAApplicationTraceFlag), so group bases are probably registered there to make them selectable from configuration. Whether the new bases need an entry of their own still has to be checked; from code they can be named as soon as they exist. I am also relying on ClassTrace honouring inheritance when a base is enabled, which the existing groups strongly suggest.

Two comments turn false and have to move with the declarations: the one calling the manager and resolver flags standalone, and the one saying that the mapper flags have no common base. A test should pin the relations: each of the eight flags is a subclass of its own family base, none of the certificate manager and resolver flags is a subclass of DORLERIASecurityTraceFlag, and the resolver events flag is not a subclass of the resolver flag. If ClassTrace can be driven from a test, enabling one family base and querying its members would confirm the grouping end to end.

@@ -67,27 +67,33 @@
 
     /// <summary>
     /// Certificate chain and summary flags belong to the security group. The certificate manager
-    /// and resolver flags below are standalone.
+    /// and resolver flags below form a group of their own and are not part of the security
+    /// group.
     /// </summary>
     public class DORLERIACertificateChainTraceFlag : DORLERIASecurityTraceFlag { }
 
     public class DORLERIACertificateSummaryTraceFlag : DORLERIASecurityTraceFlag { }
 
     /// <summary>
+    /// Base class of certificate manager and certificate resolver trace identifiers.
+    /// </summary>
+    public class DORLERIACertificateServicesTraceFlag { }
+
+    /// <summary>
     /// Trace switch to enable certificate manager event reporting.
     /// </summary>
-    public class DORLERIACertificateManagerTraceFlag { }
+    public class DORLERIACertificateManagerTraceFlag : DORLERIACertificateServicesTraceFlag { }
 
     /// <summary>
     /// Trace switch to enable dynamic certificate resolution traces.
     /// </summary>
-    public class DORLERIACertificateResolverTraceFlag { }
+    public class DORLERIACertificateResolverTraceFlag : DORLERIACertificateServicesTraceFlag { }
 
 
     /// <summary>
     /// Trace switch to enable certificate resolution event reporting.
     /// </summary>
-    public class DORLERIACertificateResolverEventsTraceFlag { }
+    public class DORLERIACertificateResolverEventsTraceFlag : DORLERIACertificateServicesTraceFlag { }
 
     /// <summary>
     /// Base class of publication protection trace identifiers.
@@ -101,18 +107,23 @@
 
     public class DORLERIAPublicationProtectionEventsTraceFlag : DORLERIAPublicationProtectionTraceFlag { }
 
+
+    /// <summary>
+    /// Base class of root certificate update trace identifiers.
+    /// </summary>
+    public class DORLERIARootCertificateTraceFlag { }
 
     /// <summary>
     /// Trace switch used to indicate if the root certificate update logic 
     /// should save the issues encountered when downloading an updated policy.
     /// </summary>
-    public class DORLERIARootCertificateVerboseTraceFlag { }
+    public class DORLERIARootCertificateVerboseTraceFlag : DORLERIARootCertificateTraceFlag { }
 
     /// <summary>
     /// Trace switch used to enable events indicating if the root certificate update logic 
     /// is engaged.
     /// </summary>
-    public class DORLERIARootCertificateEventsTraceFlag { }
+    public class DORLERIARootCertificateEventsTraceFlag : DORLERIARootCertificateTraceFlag { }
 
     /// <summary>
     /// Base class of file accessor trace identifiers.
@@ -195,14 +206,20 @@
 
     // XSM
 
-    public class DataSetMapperSummaryTraceFlag { }
-
-    /// <summary>
-    /// The data set mapper flags have no common base, so each must be enabled separately.
-    /// </summary>
-    public class DataSetMapperEventsTraceFlag { }
-
-    public class DataSetMapperModificationsTraceFlag { }
+    /// <summary>
+    /// Base class of data set mapper trace identifiers.
+    /// </summary>
+    public class DataSetMapperTraceFlag { }
+
+    /// <summary>
+    /// The data set mapper flags share one base, so they can be addressed as one group or
+    /// separately.
+    /// </summary>
+    public class DataSetMapperSummaryTraceFlag : DataSetMapperTraceFlag { }
+
+    public class DataSetMapperEventsTraceFlag : DataSetMapperTraceFlag { }
+
+    public class DataSetMapperModificationsTraceFlag : DataSetMapperTraceFlag { }
 
 
     /// <summary>
